The store home screen has seven dialog openers, and every one repeats the same sequence. Each builds its window from a fresh parameter set and the current permissions, clears Topmost, shows it modally, then reloads the list and clears the search. Only the window type differs. Any change to that sequence has to be made seven times, and a new store dialog invites another copy that can drift from the others. I want the sequence written once and shared by all the openers. The behaviour must stay exactly as it is today: same windows, same arguments, same reload and search reset after closing.

Today every private opener, from OpenIngresoAddDialog to OpenSeriesMaterialesDialog, has the same six-line body. It creates a specific store view with GetParametros() and _userPermissions in an object initializer that sets Topmost = false. Then it calls window.ShowDialog() and then PostDialogActions(). The only thing that varies is the concrete view class: StoreFormRegisterMaterialIngresoView, StoreFormRegisterMaterialSalidaView, StoreFormListLiquidacionMaterialesView, StoreFormListMaterialesView, StoreFormListSerieImportView, StoreFormListTransaccionView and StoreFormListSeriesView. OpenVerTransaccionDialog adds one console line before the shared part. The first opener's comment even says the other openers follow the same sequence. That comment exists only because the sequence is written out seven times.

The repetition matters because these lines carry real ordering rules. GetParametros has to run at the moment the dialog opens, so the window sees the current project. ShowDialog has to block before PostDialogActions runs. PostDialogActions depends on Listar not being awaited, so that Search is cleared before ListarPrimary reads it. If someone later changes how the windows are configured, or what happens after they close, every copy has to change in the same way. A missed copy would leave one menu entry behaving differently from the rest.

I plan to add one private method that owns the whole sequence. It takes a factory from MainModel and PermissionModel to a Window. It calls the factory with GetParametros() and _userPermissions, sets Topmost to false, calls ShowDialog and then PostDialogActions. Each opener then shrinks to a single call that passes a lambda building its own view type from the two arguments. The opener methods keep their names and stay private. The constructor's command bindings still point at them, so none of the command wiring changes, and MainViewModel, which only constructs the view model with itself, is unaffected.

I choose a factory rather than handing the helper a window that is already built. With a pre-built window, each opener would still write GetParametros() and _userPermissions itself, and half of the duplication would remain. The factory keeps the argument list in one place and keeps evaluation order as it is now: GetParametros runs first, then the view constructor, then Topmost. A generic method that creates the view by reflection would also shorten the openers. But it would give up the compile-time check that each view really has a constructor taking these two arguments, so I prefer explicit lambdas.

Setting Topmost after the factory returns is equivalent to the current object initializer. An initializer also assigns the property after the constructor has run, so a view that sets Topmost in its own constructor is overridden exactly as before. The helper's parameter is typed as Window. The views are probably Window subclasses, since each is given Topmost and then ShowDialog() on its own instance, but that still has to be checked. No new import is needed, because System and System.Windows are already imported for Func and Window.

OpenVerTransaccionDialog keeps its console line before calling the helper. That means GetParametros is still evaluated twice for that dialog: once for the log text and once inside the helper for the window. The existing comment says it is evaluated twice, once for the log line and once for the window. That remains true, but the second evaluation now happens inside the helper, so I reword the comment to say so. The comment at the top of OpenIngresoAddDialog describes the shared sequence. That description moves to the helper's summary, because it no longer belongs to one opener.

Take an example. The search box holds "cable" and the user runs SalidaAddCommand. Today OpenSalidaAddDialog builds StoreFormRegisterMaterialSalidaView from a new MainModel and the stored permissions, with Topmost false, and blocks until the user closes it. Listar then starts and waits 100 ms, Search becomes empty, and the reload queries with an empty search. With the shared method the same window is built from the same two values and shown the same way. The post-close steps are the same, so the reload again runs without "cable".

A second example is VerTransaccionCommand while the main model's ProyectoId is 12. Today it prints "Proyecto de transacción: 12" and opens StoreFormListTransaccionView with a parameter set whose ProyectoId is 12. Afterwards the reload runs and the search is cleared. After the change it prints the same line, and the helper builds a fresh parameter set that still reads 12, because nothing changes the project while the method runs.

There are a few edge cases. If a view constructor throws, the exception still comes out of the command before ShowDialog, and PostDialogActions is never reached, as it is today. The lambdas capture nothing from the class, so there is no chance of reading stale state. The only field the helper reads itself is _userPermissions, which it reads at call time, just as the openers did before.

A test should pin down three things for each dialog command. It should open the expected view type with the current parameters and permissions. It should leave Topmost false. And it should clear Search and start a reload only after the window closes. WPF modal windows are awkward to exercise in unit tests, so the helper is the natural seam. A test-only factory that returns a window closing itself on load would let all seven commands share one check.

@@ -298,6 +298,18 @@
             Search = String.Empty;
         }
         /// <summary>
+        /// Shared sequence for every store dialog: builds the window from a fresh parameter set and
+        /// the current permissions, shows it modally with Topmost disabled, and only after it
+        /// closes lets PostDialogActions reload the list and clear the search.
+        /// </summary>
+        private void ShowStoreDialog(Func<MainModel, PermissionModel, Window> createWindow)
+        {
+            var window = createWindow(GetParametros(), _userPermissions);
+            window.Topmost = false;
+            window.ShowDialog();
+            PostDialogActions();
+        }
+        /// <summary>
         /// Each of the four view-state methods sets every visibility flag, so only one of the
         /// loading indicator, grid or message is shown; VisibleHome stays collapsed in all of them.
         /// </summary>
@@ -469,72 +481,34 @@
         }
         private void OpenIngresoAddDialog()
         {
-            // ShowDialog blocks until the window closes, and only then does PostDialogActions
-            // reload the list and clear the search. Each dialog gets a fresh parameter set and the
-            // current permissions, and the other dialog openers follow the same sequence.
-            var window = new StoreFormRegisterMaterialIngresoView(GetParametros(), _userPermissions)
-            {
-                Topmost = false
-            };
-            window.ShowDialog();
-            PostDialogActions();
+            ShowStoreDialog((parametros, permisos) => new StoreFormRegisterMaterialIngresoView(parametros, permisos));
         }
         private void OpenSalidaAddDialog()
         {
-            var window = new StoreFormRegisterMaterialSalidaView(GetParametros(), _userPermissions)
-            {
-                Topmost = false
-            };
-            window.ShowDialog();
-            PostDialogActions();
+            ShowStoreDialog((parametros, permisos) => new StoreFormRegisterMaterialSalidaView(parametros, permisos));
         }
         private void OpenLiquidacionMaterialesDialog()
         {
-            var window = new StoreFormListLiquidacionMaterialesView(GetParametros(), _userPermissions)
-            {
-                Topmost = false
-            };
-            window.ShowDialog();
-            PostDialogActions();
+            ShowStoreDialog((parametros, permisos) => new StoreFormListLiquidacionMaterialesView(parametros, permisos));
         }
         private void OpenMaterialListDialog()
         {
-            var window = new StoreFormListMaterialesView(GetParametros(), _userPermissions)
-            {
-                Topmost = false
-            };
-            window.ShowDialog();
-            PostDialogActions();
+            ShowStoreDialog((parametros, permisos) => new StoreFormListMaterialesView(parametros, permisos));
         }
         private void OpenIngresoListSerieImportDialog()
         {
-            var window = new StoreFormListSerieImportView(GetParametros(), _userPermissions)
-            {
-                Topmost = false
-            };
-            window.ShowDialog();
-            PostDialogActions();
+            ShowStoreDialog((parametros, permisos) => new StoreFormListSerieImportView(parametros, permisos));
         }
         private void OpenVerTransaccionDialog()
         {
-            // GetParametros is evaluated twice here, once for the log line and once for the
-            // window, and each call reads the current project.
+            // GetParametros is evaluated twice, once here for the log line and once inside
+            // ShowStoreDialog for the window, and each call reads the current project.
             Console.WriteLine("Proyecto de transacción: " + GetParametros().ProyectoId.ToString());
-            var window = new StoreFormListTransaccionView(GetParametros(), _userPermissions)
-            {
-                Topmost = false
-            };
-            window.ShowDialog();
-            PostDialogActions();
+            ShowStoreDialog((parametros, permisos) => new StoreFormListTransaccionView(parametros, permisos));
         }
         private void OpenSeriesMaterialesDialog()
         {
-            var window = new StoreFormListSeriesView(GetParametros(), _userPermissions)
-            {
-                Topmost = false
-            };
-            window.ShowDialog();
-            PostDialogActions();
+            ShowStoreDialog((parametros, permisos) => new StoreFormListSeriesView(parametros, permisos));
         }
         /// <summary>
         /// Example: with a 1040 px work area, the fixed bands sum to 35 + 80 + 78 + 78 + 10 = 281.
